The edit dialog always saves a task into whichever To Do list Graph happens to return first. A task that lives in any other list can be opened and edited, but saving it targets the wrong list, and the save fails because the task id is not found there. Callers that know which list a task came from have no way to say so. The dialog should accept that list, either by its id or by its display name. When neither is given it should keep today's behaviour, so existing callers do not need to change.

Today `OnSubmit` builds the `TodoTask`, asks Graph for the signed-in user's To Do lists, and patches `Tasks[model.id]` inside `lists.Value[0]`. The comment above those two lines already admits the weakness: `model.id` must belong to that first list. Nothing in the component knows which list the task was loaded from, so it assumes the first one. For anyone with more than one list, editing a task from a second list sends the patch to a list that does not contain that id.

The fix I want is to let the opener say where the task lives. The component receives its input through `[Parameter]` properties, and callers open it with `OpenAsync<EditActionItem>` and a dictionary keyed by parameter name, as they already do with "model". So the natural shape is two more optional parameters next to `model`, named in the same lower-case style. `listId` is for callers that hold the list's id. `listName` is for callers that only know the list by its display name.

Resolving the target list moves into a small private method, and `OnSubmit` only asks it for an id. When `listId` is non-blank, it is used as is, and the component does not call `Lists.GetAsync()` at all, which saves a round trip. Otherwise the lists are fetched once. If `listName` is non-blank, the first list whose `DisplayName` equals it, ignoring case, wins. If there is no name, or no list matches, the method returns `lists.Value[0].Id`, which is exactly what happens today. I use a plain `foreach` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` so no new import is needed. `Console` is already used unqualified, so `System` is in scope.

I considered searching every list for a task with `model.id`. That would make the parameters unnecessary, but it costs one Graph request per list, or a failed patch per list, and it turns not-found errors into control flow. I also considered throwing when `listName` matches nothing. I decided against it: an unmatched name falling back to the first list keeps the component no worse than today, and the existing 404 from Graph still surfaces if that guess is wrong. Case-insensitive matching suits names that people type.

Compatibility with existing callers matters. The callers that open this dialog pass only "model". For them both new properties stay null, so the method fetches the lists and returns the first id. That is one Graph call and the same target as now, so their behaviour does not change. The patched body, the importance text written back to `model.importance`, and the `_dialogService.Close(model)` result are untouched. The recurrence branch and the due-date handling are also untouched, since the list choice happens after the `TodoTask` is fully built.

Take some examples. Say a user has lists "Tasks" and "Work", returned in that order, and edits a task from "Work". Today the patch goes to "Tasks" with that task's id and fails. If the caller now passes `listName` "work", the loop finds "Work" (case ignored) and the patch goes to its id. If the caller passes a `listId` instead, that id is used directly and the list fetch is skipped. If the caller passes `listName` "Errands", which matches nothing, the patch goes to "Tasks", the same as now.

Edge cases: a whitespace-only `listId` or `listName` counts as absent, which avoids a pointless lookup or a bad URL segment. When both are given, `listId` takes priority, because it is unambiguous and two lists could share a display name. If two lists do share a name, the first in Graph's order wins. The comment above the patch call becomes false once the list is selectable, so I rewrite it to describe the new order of choice. I also comment the two parameters so the priority is clear where callers look.

A test should pin down four cases. With `listId` set, `Lists.GetAsync` is never called and the patch URL uses that id. With only `listName`, a match ignoring case selects that list's id. With an unmatched name, the first list is used. With neither parameter, the result is the first list, matching today. It would also be worth checking that `listId` beats `listName` when both are supplied.

@@ -16,6 +16,14 @@
 {
     [Parameter]
     public ZenleRenTask model { get; set; }
+    // Id of the To Do list that holds the task. When set, the task is patched there directly
+    // and listName is ignored.
+    [Parameter]
+    public string listId { get; set; }
+    // Display name of the list that holds the task, matched ignoring case. Used only when no
+    // listId is given; without either, the first list Graph returns is used.
+    [Parameter]
+    public string listName { get; set; }
     public int rating { get; set; }
     ZenleRenRecurrance recurrance { get; set; }
     protected override void OnInitialized()
@@ -101,14 +109,38 @@
         todoTask.Body = new ItemBody { Content = model.body, ContentType = BodyType.Html };
         Console.WriteLine(JsonSerializer.Serialize(todoTask));
 
-        // The task is patched in the first list Graph returns, so model.id must belong to that
-        // list.
-        var lists = await _graph.Me.Todo.Lists.GetAsync();
-        await _graph.Me.Todo.Lists[lists.Value[0].Id].Tasks[model.id].PatchAsync(todoTask);
+        // The task is patched in the list named by listId or listName. Without either, the first
+        // list Graph returns is used, so model.id must belong to that list.
+        var targetListId = await ResolveListId();
+        await _graph.Me.Todo.Lists[targetListId].Tasks[model.id].PatchAsync(todoTask);
         // The saved importance is written back as the same "High", "Normal" or "Low" text that
         // OnInitialized reads.
         model.importance = importance.ToString();
         _dialogService.Close(model);
+    }
+    // Picks the To Do list that holds the task. An explicit listId is used as is, without asking
+    // Graph for the lists. Otherwise listName is matched against the lists' display names,
+    // ignoring case, and the first list Graph returns is the fallback when nothing matches.
+    private async Task<string> ResolveListId()
+    {
+        if (!string.IsNullOrWhiteSpace(listId))
+        {
+            return listId;
+        }
+
+        var lists = await _graph.Me.Todo.Lists.GetAsync();
+        if (!string.IsNullOrWhiteSpace(listName))
+        {
+            foreach (var list in lists.Value)
+            {
+                if (string.Equals(list.DisplayName, listName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return list.Id;
+                }
+            }
+        }
+
+        return lists.Value[0].Id;
     }
     private void Cancel()
     {
